When a grabber does not manage to report its language and name, the list entry is still filled in with whatever was read before things went wrong. This happens when the background read times out or throws. The entry then shows a null language, or a language without its name, and stays marked as loaded. The culture lookup for the language also runs on the caller's thread, outside the timeout, even though the code itself warns that an invalid abbreviation can make it slow. A grabber whose information cannot be read completely and in time should be marked as failed, exactly like one that does not load. Its language and display name should be left untouched.

InitializeGrabber starts a background thread that calls GetLanguage and then GetName on the grabber. It writes the results straight into the captured locals langAbbr and name. The caller waits on an AutoResetEvent. Either the worker's finally block or a one-shot timer firing after GRAB_INFO_TIMEOUT sets that event. Once the wait returns, the caller aborts the thread if it is still alive. It then turns langAbbr into a CultureInfo and applies Language and GrabberName through the dispatcher.

Nothing tells the caller whether the worker actually completed. There is a threadFinished flag, but nothing ever sets it to true, so the check in front of thread.Abort() is really just thread.IsAlive. After the wait, the caller reads langAbbr and name regardless of which side set the signal. The comment above the timer admits this: after a timeout they hold "whatever the worker had set by then, possibly null."

A concrete case shows the effect. A grabber returns "en" from GetLanguage, but its GetName hangs past the timeout. Today the timer releases the caller with langAbbr = "en" and name = null. The culture lookup succeeds and Language becomes the native name, "English". GrabberName keeps the file name and LoadFailed stays false. The entry looks healthy even though the grabber could not answer a trivial question in time. A second case is a grabber whose GetLanguage throws. The worker logs that error, but langAbbr is still null. CultureInfo.GetCultureInfo(null) then throws as well, and a second, misleading entry is logged saying the abbreviation is not valid. Language is then set to null and the entry is again not marked as failed.

The reads are also racy. When the timer wins, the caller reads the two locals while the worker may still be writing them. Abort is requested just before that, but it does not guarantee that the worker has stopped, so which values the caller sees depends on timing.

The culture conversion has its own problem. The comment before the locals says the language "needs to be obtainable within the grab timeout" and that converting to a culture can take long for an invalid abbreviation. Yet GetCultureInfo runs on the caller after the wait, with no timeout around it.

My plan has four parts. The worker computes the abbreviation, the name and the culture into its own locals. It publishes them to the shared variables only under a lock, and only if the caller has not already given up. Inside that same lock it sets threadFinished to true, so the flag finally means what its name says. After the wait, the caller takes the lock. If threadFinished is still false, the caller marks the run as abandoned, so a worker that completes later cannot publish anything. The caller then aborts the thread if it is alive, sets LoadFailed to true, and returns before touching Language or GrabberName.

That is how the method already handles a grabber that GetGrabberOnlyIfValid rejects, so the UI needs no new state. The early-failure comment at the top of the try block says Language and GrabberName keep their current values. That now holds for the timeout and exception paths too.

The code suggests a smaller alternative: set threadFinished at the end of the worker's try and check it before reading the locals. That would stop the partial values, but it leaves the race. The worker could still set the flag and the values just after the caller has checked it. The lock, plus the flag for giving up, closes that window.

I also considered leaving the culture lookup where it is and only guarding the values. But then a bad abbreviation could still stall the caller past the timeout, which is exactly what the comment warns about. So the lookup moves inside the worker. It keeps its own try, so a bad abbreviation is still logged with the same message, the culture stays null, and Language later falls back to the raw abbreviation. In that try, ThreadAbortException is rethrown before the general catch. Otherwise an abort during a slow lookup would be logged as an invalid abbreviation. The outer catch for ThreadAbortException already swallows it, and the finally still sets the signal.

The dispatcher block keeps reading ci, langAbbr and name, so it stays as it is. For a completed worker, the shared variables hold exactly what the worker computed. The timer comment has to change, since a timed-out worker's values are no longer used. The header comment gets a sentence about the culture lookup running on the worker and the failure path.

A few edge cases. A grabber that returns a null abbreviation but completes still counts as finished. That path behaves as before: the lookup throws ArgumentNullException, the error is logged, and Language becomes null. Only incomplete runs are treated as failed. If the worker throws from GetLanguage or GetName, it never reaches the publish step, so the caller sees threadFinished as false and marks the entry as failed. In the second example above, that means one log entry instead of two, LoadFailed true, and Language left at null. The timer can still fire after the worker has already signalled, or the worker can signal after a timeout. Neither matters, because the event is never waited on again. If the worker has finished publishing but is still in its finally when the caller checks IsAlive, the caller sees threadFinished as true and does not abort it.

Two behaviours visible to callers change. First, LoadFailed becomes true for timeouts and grabber exceptions, not only for grabbers that fail to load. Like the existing early return, it is set on the calling thread, and it is set before the check on Application.Current. Second, because the culture lookup now runs on the worker, an invalid abbreviation is logged even when there is no running application. Before, the method returned before the lookup in that case. The method is probably called off the UI thread for each entry of the list that GetGrabberList builds, and the settings group binds to that list. Showing such entries as failed is the useful outcome there.

For tests, I would use a stub grabber whose GetName sleeps past GRAB_INFO_TIMEOUT. The test should check that LoadFailed is true, that GrabberName still equals the file name, and that Language is still null. A second stub whose GetLanguage throws should give LoadFailed true and a single logged error. A well-behaved stub returning "en" and a name should still leave LoadFailed false, with Language set to "English" and GrabberName set to the returned name.

@@ -2,8 +2,9 @@
  * Describes a grabber file for a list in the UI and fills in its language and display name.
  * InitializeGrabber loads the grabber and reads its language and name on a background thread. It
  * waits on one signal, which is set either by that thread or by a timeout timer, so a slow grabber
- * cannot stall the caller past GRAB_INFO_TIMEOUT. The results are then applied on the UI
- * dispatcher.
+ * cannot stall the caller past GRAB_INFO_TIMEOUT. The language is also converted to a culture on
+ * that thread. The results are then applied on the UI dispatcher; if the worker times out or
+ * fails, the entry is marked as failed instead and its language and name are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -49,17 +50,42 @@
                 }
 
                 //language needs to be obtainable within the grab timeout. Converting to a culture shouldn't take too long,
-                //but can if the language abbreviation isn't valid
+                //but can if the language abbreviation isn't valid, so the conversion runs on the worker as well
                 string langAbbr = null;
                 string name = null;
+                CultureInfo ci = null;
+                // threadFinished and abandoned are only read and written under resultLock, so a worker
+                // that completes after the caller gave up cannot publish its results.
                 bool threadFinished = false;
+                bool abandoned = false;
+                object resultLock = new object();
                 AutoResetEvent signal = new AutoResetEvent(false);
                 Thread thread = new Thread(() =>
                     {
                         try
                         {
-                            langAbbr = grabber.GetLanguage();
-                            name = grabber.GetName();
+                            string workerLang = grabber.GetLanguage();
+                            string workerName = grabber.GetName();
+                            CultureInfo workerCulture = null;
+                            try
+                            {
+                                // A null or unknown abbreviation throws here and is logged, and Language then
+                                // falls back to the raw abbreviation.
+                                workerCulture = CultureInfo.GetCultureInfo(workerLang);
+                            }
+                            catch (ThreadAbortException) { throw; }
+                            catch (Exception e) { HomeMedia_Main.logging.ErrorLogger.Log("DisplayedGrabber.InitializeGrabber(); " + String.Format("The language abbreviation of '{0}' is not valid", this.FileName), e); }
+
+                            lock (resultLock)
+                            {
+                                if (!abandoned)
+                                {
+                                    langAbbr = workerLang;
+                                    name = workerName;
+                                    ci = workerCulture;
+                                    threadFinished = true;
+                                }
+                            }
                         }
                         catch (ThreadAbortException)
                         {
@@ -69,30 +95,33 @@
                     });
                 thread.IsBackground = true;
 
-                // The period is Timeout.Infinite, so the timer fires once. After a timeout,
-                // langAbbr and name hold whatever the worker had set by then, possibly null.
+                // The period is Timeout.Infinite, so the timer fires once. After a timeout, nothing the
+                // worker produced is used, even if it completes later.
                 Timer timeoutTimer = new Timer((o) => signal.Set(), null, HomeMedia_Main.GlobalSettings.GRAB_INFO_TIMEOUT, Timeout.Infinite);
                 thread.Start();
                 signal.WaitOne();
                 // Disposing here also keeps the timer referenced, so it is not collected before
                 // it fires. The event stays open: a timed-out worker still sets it.
                 timeoutTimer.Dispose();
-                if (!threadFinished && thread != null && thread.IsAlive)
-                    thread.Abort();
+                lock (resultLock)
+                {
+                    if (!threadFinished)
+                        abandoned = true;
+                }
+                if (abandoned)
+                {
+                    if (thread.IsAlive)
+                        thread.Abort();
+                    // A grabber that cannot report its language and name completely and in time is treated
+                    // like one that failed to load; Language and GrabberName keep their current values.
+                    LoadFailed = true;
+                    return;
+                }
 
                 // With no running application there is no dispatcher to marshal the property
                 // updates to.
                 if (System.Windows.Application.Current == null)
                     return;
-
-                CultureInfo ci = null;
-                try
-                {
-                    // A null or unknown abbreviation throws here and is logged, and Language then
-                    // falls back to the raw abbreviation.
-                    ci = CultureInfo.GetCultureInfo(langAbbr);
-                }
-                catch (Exception e) { HomeMedia_Main.logging.ErrorLogger.Log("DisplayedGrabber.InitializeGrabber(); " + String.Format("The language abbreviation of '{0}' is not valid", this.FileName), e); }
 
                 // The setters raise PropertyChanged, so they run on the UI thread for bound
                 // controls.
